A batch import of tournament summaries records nothing until the whole run is over. The last built row id, the built count, the touched player statistics and the tournament infos are all written after the last summary. If a long import dies partway, none of that is written and the next run has to start over.

Make the batch import keep its progress as it goes, so that an interruption costs only a limited amount of recent work. An import that completes or is cancelled must still end with the same id, total count and completion notice as today. Single-summary import stays as it is.

The batch import keeps everything in locals until the loop ends. `lastBuiltId` and `summariesBuilt` are updated for each summary, and one `PsdForTournamentSummaryProvider` collects the touched statistics for the whole run. Only after the loop does the code call `MarkMaxSummaryIdBuilt`, `IncrementSummariesBuiltCount` and `psdProvider.SaveChanges()`, then notify the observer and save `TournamentInfoRepository`. Cancellation is safe, because it leaves the loop normally and reaches that bookkeeping. An exception inside the loop, or the process ending, skips all of it.

The name of the build method suggests that failures in a single summary are caught, so the likely ways to break out are the enumeration of `summaries`, which may read rows lazily, and the observer callback. Neither has to be frequent to matter. The cost grows with the size of the import, and a large first import is the case where starting over hurts most.

I want to split the run into portions of a fixed size and record each one when it fills up. A portion has its own statistics provider and build helper, its own last id and its own count. When `portionCount` reaches `PortionSize`, the code marks the id, adds the count, saves the statistics, saves the tournament infos and starts a fresh portion. I choose 500 as the size: large enough that a player who appears in many tournaments is still saved far less often than once per summary, and small enough to bound the loss. It is a judgement, not a measured optimum, so it belongs in a named constant.

The obvious smaller alternative is to move the existing bookkeeping into the `finally` path, so that an exception still records what was built. That does nothing when the process is killed, and it saves statistics while an exception is already on its way out, where a second failure would hide the first. Another option is to keep one provider and call `SaveChanges` on it repeatedly. I do not know that it forgets what it has already written, and if it does not, each save would repeat or double earlier work. A new provider per portion uses it just as the present code does: filled, saved once, then dropped. Separate imports already follow one another with separate providers, so a fresh one must be able to continue from saved statistics.

Take 1200 summaries with row ids 1 to 1200, where reading fails after 1100 are built. Under the present lines neither provider call happens and `SaveChanges` is never reached, so the recorded progress is zero. With portions, id 500 is marked with a count of 500, then id 1000 with another 500, and the statistics and tournament infos are saved both times. Only the last 100 are unrecorded and have to be built again.

If the same 1200 complete normally, the present code marks 1200 and increments by 1200 in one go. The new code marks 500, 1000 and 1200 and increments by 500, 500 and 200, which ends at the same id and the same total. If the user cancels after 700, the loop has recorded 500 and the closing call records the other 200 with id 700, again matching today's result. The total in `summariesBuilt` keeps running across portions, so it must not be reset with the others.

The boundary cases need care. With exactly 500 summaries the portion is recorded inside the loop, and the closing call meets an empty one. `lastBuiltId` is back at 0, so the id and count are skipped, and `SaveChanges` runs on an untouched provider. That is already what an import of no summaries does today. This is why `lastBuiltId` has to be reset together with `portionCount`: leaving the old id in place would mark it again and add a zero count for nothing.

Marking an id early is only right if everything before it in the sequence has been built and later rows carry higher ids. The present code leans on the same assumption when it marks the last id after a cancellation, so I add no new kind of dependency, but it now applies during every long run. One thing still has to be checked: if `summaries` is read lazily from the database, saving between portions must not disturb the open read. If it does, the caller should hand over rows already loaded.

I keep the order of the steps: id and count first, then statistics, and at the end the completion notice before the last tournament info save. The observer still hears about completion once, not once per portion. `ImportViewModel` runs the batch through `Task.Run` and needs no change, since the signature stays. What can be noticed is that recorded progress and statistics move forward during a run, and that there are more writes.

A test should pin down the recorded ids and counts for zero, 499, 500, 501 and 1200 summaries, a cancellation in the second portion, and a sequence that throws after 1100, where 1000 must be recorded and the exception must still reach the caller. It should also check that completion is announced exactly once. The header comment says statistics are saved once at the end, which stops being true, so it has to describe portions instead.

@@ -1,10 +1,12 @@
 /*
  * Builds imported tournament summaries through TournamentSummaryBuildHelper, either as a batch of
- * database rows or one at a time. The batch path shares one PsdForTournamentSummaryProvider across
- * all its summaries, so touched player statistics are saved once at the end. It then records the
- * last row id and the number built with UnbuiltTournamentSummariesProvider, notifies the observer,
- * and saves TournamentInfoRepository. Cancellation is checked before each summary, and whatever
- * was built before it is still recorded and saved.
+ * database rows or one at a time. The batch path works in portions. Each portion shares one
+ * PsdForTournamentSummaryProvider across its summaries, so touched player statistics are saved
+ * once per portion. With each portion the last row id and the number built are recorded with
+ * UnbuiltTournamentSummariesProvider and TournamentInfoRepository is saved, so an interrupted
+ * import loses only the portion in progress. The observer hears of completion once, at the end.
+ * Cancellation is checked before each summary, and whatever was built before it is still recorded
+ * and saved.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
 {
 	public class TournamentSummariesImportHelper
 	{
+		// The number of summaries a batch import builds before it records and saves its progress.
+		private const int PortionSize = 500;
+
 		public static UnbuiltTournamentSummariesProvider _unbuiltSummariesProvider = Workflow.Get<UnbuiltTournamentSummariesProvider>();
 
 		public static void ImportSummaries(IEnumerable<TournamentSummaryDbData> summaries, CancellationToken cancellationToken,
@@ -30,9 +35,11 @@
 				PsdForTournamentSummaryProvider psdProvider = new PsdForTournamentSummaryProvider();
 				Helpers.TournamentSummaryBuildHelper helper = new Helpers.TournamentSummaryBuildHelper(psdProvider);
 
-				// When nothing is built this stays 0, which skips the id and count bookkeeping
-				// below.
+				// While the current portion is empty this stays 0, which skips the id and count
+				// bookkeeping in RecordPortion.
 				int lastBuiltId = 0;
+				int portionCount = 0;
+				// The total over all portions.
 				int summariesBuilt = 0;
 				Stopwatch sw = Stopwatch.StartNew();
 
@@ -52,17 +59,24 @@
 					// MarkMaxSummaryIdBuilt receives.
 					lastBuiltId = summaryData.IdInDatabase;
 					summariesBuilt++;
+					portionCount++;
+
+					if (portionCount == PortionSize)
+					{
+						RecordPortion(psdProvider, lastBuiltId, portionCount);
+						Workflow.Get<TournamentInfoRepository>().Save();
+
+						// The next portion starts from the statistics just saved.
+						psdProvider = new PsdForTournamentSummaryProvider();
+						helper = new Helpers.TournamentSummaryBuildHelper(psdProvider);
+						lastBuiltId = 0;
+						portionCount = 0;
+					}
 				}
 
-				if (lastBuiltId != 0)
-				{
-					_unbuiltSummariesProvider.MarkMaxSummaryIdBuilt(lastBuiltId);
-					_unbuiltSummariesProvider.IncrementSummariesBuiltCount(summariesBuilt);
-				}
-
-				// This runs after the loop even on cancellation, so statistics touched so far are
-				// written.
-				psdProvider.SaveChanges();
+				// This runs after the loop even on cancellation, so the last, partly filled portion
+				// is recorded as well.
+				RecordPortion(psdProvider, lastBuiltId, portionCount);
 				if (observer != null)
 					observer.OnSummariesImportCompleted();
 				Workflow.Get<TournamentInfoRepository>().Save();
@@ -75,6 +89,19 @@
 				// throws.
 				LogSessions.Import.LeaveMethod(nameof(ImportSummaries));
 			}
+		}
+
+		// Records the last row id and the count of one portion and saves the statistics it touched.
+		// Every provider is saved only once, so the caller starts the next portion with a new one.
+		private static void RecordPortion(PsdForTournamentSummaryProvider psdProvider, int lastBuiltId, int portionCount)
+		{
+			if (lastBuiltId != 0)
+			{
+				_unbuiltSummariesProvider.MarkMaxSummaryIdBuilt(lastBuiltId);
+				_unbuiltSummariesProvider.IncrementSummariesBuiltCount(portionCount);
+			}
+
+			psdProvider.SaveChanges();
 		}
 
 		/// <summary>
